The permit-join request always waits a fixed time for the device's permit-join response, and the caller has no way to change that. A request to a router several hops away may need longer, and a tool that polls many devices may want to give up sooner. Callers, both the blocking and the asynchronous form, should be able to give their own response wait in milliseconds. An unusable value should be reported as an error. The wait should not run past the requested time. Existing calls should behave as they do today.

Today `Go` confirms the network address and then calls the private `Interaction`, which builds a `TimtTxFramePermitJoinReq` and hands it to `base.Interaction` with `_AREQ_TIMEOUT`. A comment there already admits that the caller cannot change this budget. The budget probably reaches `WaitAsyncResponse(int fullTimeout)` through the base class. That loop sleeps on `_autoReset` in slices of 100 until `_rx` is set or the budget runs out. The only missing piece is a way for the caller to supply the number.

I will add a second `Go` that takes one more argument, `int responseTimeout`, and move the real work into it. The old four-argument `Go` becomes a one-line forward that passes `_AREQ_TIMEOUT`. `InteractionPermitJoinWithNwkRefresh` and the existing `GoAsync` therefore keep their exact path. The private `Interaction` also gains the timeout parameter and passes it to `base.Interaction` in place of the constant. I will rewrite the comment that says the caller cannot change the budget.

The asynchronous side needs care. `FormMain` casts `asyncResult.AsyncDelegate` to `GoAsyncDelegate` in its callback, so that delegate type and the five-argument `GoAsync` must stay as they are. The assignment `GoAsyncDelegate gy = Go;` still resolves, because overload resolution picks the `Go` whose signature matches. For the new form I will add a separate delegate type, `GoAsyncTimeoutDelegate`, and a `GoAsync` overload that takes the timeout and begins that delegate. A callback for the new overload must cast to the new delegate type. That is the one name users have to know. I also considered making the timeout an optional parameter on the existing methods. That would change the signature of `GoAsyncDelegate` and break the cast in the existing callback, so I rule it out.

A value of zero or less would make the `while (fullTimeout > 0 && _rx == null)` loop exit at once. The request would go out and then be reported as "AREQ Timeout" without any wait. That is misleading, so the new `Go` rejects such a value first. It sets `ErrorText` to "Invalid response timeout" and returns it before `ConfirmNetworkAddress` runs, so nothing is sent. This follows the file's habit of reporting through `ErrorText` rather than throwing.

Once callers choose the number, the granularity of the wait loop matters. Today each pass subtracts 100 and waits 100, so a budget that is not a multiple of 100 overshoots. With 250 the loop runs at 250, 150 and 50, and can wait 300 in total. I will shorten each slice to `Math.Min(dTimeout, fullTimeout)`, which needs nothing beyond the existing `using System`. With 250 the slices become 100, 100 and 50, so the wait ends at 250. With 1000 the slices are ten times 100, as before. The plain `Go` therefore waits as it does today if `_AREQ_TIMEOUT` is a multiple of 100, which is probably the case but still has to be checked. If it is not, the only change is that the final slice stops at the budget rather than past it. The doc comment on `WaitAsyncResponse`, which speaks of checking 100 at a time, and the file header, which says the wait is within `_AREQ_TIMEOUT`, both need new wording.

The frame handler does not change. The SRSP still opens the gate, and the response is still matched on `_na`. `_rx` is still cleared before sending, so the wait ends only on a fresh matching response. The two failure texts, "AREQ Timeout" and "AREQ Status …", stay the same.

Some examples. `Go(port, na, 60, 0)` still passes `_AREQ_TIMEOUT` and returns an empty string on success, as before. `Go(port, na, 60, 0, 5000)` waits up to 5000 for the permit-join response, where today no such call exists. `Go(port, na, 60, 0, 0)` returns "Invalid response timeout" without sending anything. `Go(port, na, 60, 0, 250)` with no answer returns "AREQ Timeout" after about 250 rather than 300.

A test should cover four things. A non-positive timeout must return the new error text and send no frame. A missing response with a budget of 250 must yield "AREQ Timeout" within about 250. A response that arrives inside a long custom budget must yield an empty string. The new `GoAsync` must deliver a callback whose `AsyncDelegate` casts to the new delegate type and whose `EndInvoke` returns the same text that `Go` would.

@@ -3,7 +3,8 @@
  * The caller's duration and tcSignificance are copied into the frame unchanged. Go confirms the
  * network address and sends only if that produced no error. It returns ErrorText, which is empty
  * on success. The frame handler stores tickets, and WaitAsyncResponse waits for a matching
- * permit-join response within _AREQ_TIMEOUT.
+ * permit-join response within _AREQ_TIMEOUT, or within the budget the caller passes to the
+ * overloads that take one.
  */
 using System;
 
@@ -22,6 +23,13 @@
            byte duration,
             byte tcSignificance);
 
+        public delegate string GoAsyncTimeoutDelegate(
+            SellezoPort sellezoPort,
+            ushort na,
+            byte duration,
+            byte tcSignificance,
+            int responseTimeout);
+
         public void GoAsync(AsyncCallback callback,
             SellezoPort sellezoPort,
             ushort na,
@@ -32,16 +40,42 @@
             gy.BeginInvoke(sellezoPort, na,duration,tcSignificance, callback, this);
         }
 
+        public void GoAsync(AsyncCallback callback,
+            SellezoPort sellezoPort,
+            ushort na,
+            byte duration,
+            byte tcSignificance,
+            int responseTimeout)
+        {
+            GoAsyncTimeoutDelegate gy = Go;
+            gy.BeginInvoke(sellezoPort, na, duration, tcSignificance, responseTimeout, callback, this);
+        }
+
         public string Go(SellezoPort sellezoPort,
             ushort na,
             byte duration,
             byte tcSignificance)
         {
+            return Go(sellezoPort, na, duration, tcSignificance, _AREQ_TIMEOUT);
+        }
+
+        public string Go(SellezoPort sellezoPort,
+            ushort na,
+            byte duration,
+            byte tcSignificance,
+            int responseTimeout)
+        {
+            // A non-positive budget would end the wait before anything could arrive.
+            if (responseTimeout <= 0)
+            {
+                ErrorText = "Invalid response timeout";
+                return ErrorText;
+            }
             // If confirmation fails, nothing is sent and its error is returned as is.
             ConfirmNetworkAddress(sellezoPort, ref na);
             if (ErrorText.Length == 0)
             {
-                Interaction(sellezoPort, na, duration, tcSignificance);
+                Interaction(sellezoPort, na, duration, tcSignificance, responseTimeout);
             }
             return ErrorText;
         }
@@ -49,7 +83,8 @@
         private void Interaction(SellezoPort sellezoPort,
             ushort na,
             byte duration,
-            byte tcSignificance)
+            byte tcSignificance,
+            int responseTimeout)
         {
             // Cleared before sending, because a non-null _rx is what ends the wait.
             _rx = null;
@@ -57,22 +92,24 @@
 
             TimtTxFramePermitJoinReq tx = 
                 new TimtTxFramePermitJoinReq(na, duration, tcSignificance);
-            // The fixed _AREQ_TIMEOUT is used as the budget; the caller cannot change it.
-            base.Interaction(sellezoPort, tx, _AREQ_TIMEOUT);
+            // The caller's budget is used; the four-argument Go passes _AREQ_TIMEOUT.
+            base.Interaction(sellezoPort, tx, responseTimeout);
 
         }
 
         /// <summary>
-        /// Checks 100 at a time until the response arrives or the budget is used up. A missing
-        /// response and a failed status produce different messages.
+        /// Checks in steps of at most 100, the last one shortened to what is left of the budget,
+        /// until the response arrives or the budget is used up. A missing response and a failed
+        /// status produce different messages.
         /// </summary>
         protected override void WaitAsyncResponse(int fullTimeout)
         {
             int dTimeout = 100;
             while (fullTimeout > 0 && _rx == null)
             {
-                fullTimeout -= dTimeout;
-                _autoReset.WaitOne(dTimeout, false);
+                int step = Math.Min(dTimeout, fullTimeout);
+                fullTimeout -= step;
+                _autoReset.WaitOne(step, false);
             }
             if (_rx == null)
             {
